When a received response cannot be decoded, nothing records why. Snappy failures, unsupported compression flags and table records that break the decoder throw without saying which response or record was involved. Compressed text that is too short or carries a negative length becomes an empty string, and a negative record count ends the full-code search with a bare false. Each of these cases should leave a warning in the standard .NET trace output that identifies the response and the numbers involved, never payload content. Results, exceptions and their messages must stay as they are.

The decoding code here has two ways of failing, and neither leaves a trail. Either something throws from deep inside a decoder with no mention of the response it was working on, or a method returns an empty string or false that looks just like a legitimate answer. In both cases whoever investigates has to reproduce the exact response under a debugger, which is hard when the bytes came from a live feed.

The Active branch of DecompressedPayload shows the first kind. It reads message_length from the 4-byte prefix, never uses it, and hands the remaining bytes to the Snappy decompressor. If that call throws, the prefix, payload size and offset are all lost. The next branch throws NotImplementedException for any other flag without recording which flag arrived. I wrap only the decompressor call, write a warning with the prefix and the exception, and rethrow with a bare throw so type, message and stack trace survive. I report the prefix as a plain number and do not call it the expected size, because nothing in these lines compares it with anything.

AsString shows the second kind. After decompression, a payload under 4 bytes yields string.Empty, and so does a negative length. A length larger than the bytes behind it goes straight to GetString, which rejects the range with an exception that gives neither number. One check covers both bad lengths: below zero, or above payload.Length - 4. It only writes a warning; the existing string_length > 0 test still decides what happens next.

Take a decompressed payload of 9 bytes whose length field is 5. Five bytes follow the field, the text is decoded, and no warning is written, exactly as now. Change the field to 50 and today GetString throws with no context; afterwards the same exception comes out, preceded by a warning that 50 does not fit the 5 bytes that follow. Change it to -1 and the caller still gets an empty string, but the trace now says the length was -1. A length of 0 is ordinary empty text and stays silent.

DecodeHxFiles builds one file per record offset, so an exception from DecodeTable stops the loop without telling which record was at fault. Since each success adds exactly one entry, files.Count is the index of the record being decoded when the failure happens. With offsets 64 and 4096 and a failure on the second, the warning names record 1 at position 4096, along with the buffer size and the IsPush and UseInt64Time options. Those two options matter because the derived response passes its own values for them, and a wrong time width is probably a common suspect. Skipping the bad record and carrying on would be tempting, but it would shift the positions of later tables and change what callers get, so the exception still leaves the method.

In TryReadFirstHxFullCode the comment already says that a negative record count ends the search at the first qualifying block without reading it. That is a sign of a damaged header, yet the caller sees the same false as for a table with no code. With a count of -3 the method returns false today and still will, but a warning now gives the count and the block position where the search stopped. I do not warn when the search merely finds nothing within its budget, because that can be a normal outcome and would bury the useful messages.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, listeners can be configured by the host, and it does not require me to assume a logging service elsewhere in the program. I qualify the name in full, the way System.Text.Encoding is already written in AsString, so no import has to change. Attaching the details to the exceptions instead would help only the throwing cases and would alter texts that something may display.

All messages go through one private helper that adds the response type, instance id, data format, compression flag, and payload length and offset. Without it each call site would have to repeat that identification, and the warnings would drift apart. It uses the simple properties on this class and does not touch the record list, so there is little chance of the helper itself failing inside a catch block and hiding the original exception. It writes only sizes, flags, positions and exception text, never bytes or decoded text, since payloads can hold order data.

Some limits are worth stating. The prefix read in the Active branch stays outside the guarded call, so a payload too short for the prefix fails there as it does now, without a warning. Repeated calls on the same broken response warn each time; I accept that, because remembering what was already reported would add state to a class that is reset and reused. The work on healthy responses is two integer comparisons per compressed text plus the try regions, and messages are built only once something is wrong.

A test should attach a trace listener and check both halves of the promise: the warning appears and the outcome is unchanged. The cases worth pinning are decompressed text of 3 bytes, lengths of -1, 0, 5 and 50 over five available bytes, an unsupported flag, a Snappy stream that cannot be unpacked, a table failure on the second record, and a record count of -3. The 0 and 5 cases must stay silent, and the rethrown exceptions must be the same instances the decoders raised.

@@ -119,13 +119,23 @@
                         {
                             var message_length = BitConverter.ToInt32(((PackData)message).PayloadPack.FullBytes, message.PayloadOffset);
 
-                            m_DecompressedData = GalvaRia.QuoteCore.Snappy.Snappy.PublicSnappyDecompressor.Decompress(
-                                ((PackData)message).PayloadPack.FullBytes,
-                                message.PayloadOffset + 4,
-                                message.PayloadLength - 4);
+                            try
+                            {
+                                m_DecompressedData = GalvaRia.QuoteCore.Snappy.Snappy.PublicSnappyDecompressor.Decompress(
+                                    ((PackData)message).PayloadPack.FullBytes,
+                                    message.PayloadOffset + 4,
+                                    message.PayloadLength - 4);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceDecodeProblem(
+                                    $"Snappy decompression failed, prefix {message_length}: {ex.GetType().Name}: {ex.Message}");
+                                throw;
+                            }
                         }
                         else
                         {
+                            TraceDecodeProblem("compression flag is not supported");
                             throw new NotImplementedException(StringDecoder.GetString385());
                         }
                     }
@@ -209,12 +219,21 @@
 
             if (payload.Length < 4)
             {
+                TraceDecodeProblem($"decompressed text has only {payload.Length} bytes, too few for its length field");
                 return string.Empty;
             }
 
             fixed (Byte* bytes = payload)
             {
                 var string_length = *(Int32*)bytes;
+
+                // Only reported here: a negative length still reads as empty text, and one that is
+                // too large still makes GetString throw.
+                if (string_length < 0 || string_length > payload.Length - 4)
+                {
+                    TraceDecodeProblem(
+                        $"text length {string_length} does not fit the {payload.Length - 4} bytes that follow it");
+                }
 
                 if (string_length > 0)
                 {
@@ -339,7 +358,18 @@
 
             foreach (var dataOffset in RecordOffsets)
             {
-                files.Add(QuoteTableDecoder.DecodeTable(PayloadBytes, dataOffset, options));
+                try
+                {
+                    files.Add(QuoteTableDecoder.DecodeTable(PayloadBytes, dataOffset, options));
+                }
+                catch (Exception ex)
+                {
+                    // Every decoded record adds one file, so the count is the failing record's index.
+                    TraceDecodeProblem(
+                        $"table record {files.Count} at position {dataOffset} of {PayloadBytes.Length} failed " +
+                        $"(IsPush {options.IsPush}, UseInt64Time {options.UseInt64Time}): {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
 
             if (options.ForTableProjection)
@@ -402,6 +432,8 @@
                 // block, without reading it.
                 if (limitToRecordCount && remaining < 0)
                 {
+                    TraceDecodeProblem(
+                        $"full code search stopped at position {dataOffset}, record count is {V2RecordCount}");
                     return false;
                 }
 
@@ -447,6 +479,21 @@
 
         #endregion
 
+        #region V2 diagnostics
+
+        /// <summary>
+        /// Writes a trace warning that identifies this response. Only sizes, flags, positions and
+        /// exception texts belong in the message, never payload content.
+        /// </summary>
+        private void TraceDecodeProblem(String problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{GetType().Name} {InstanceID}: {problem} " +
+                $"[format {DataFormat}, compress {PayloadKind}, payload {PayloadLength} bytes at {PayloadOffset}]");
+        }
+
+        #endregion
+
         #region V3 helpers
 
         /// <summary>
